When the crosshair cannot work, the console gives no useful clue. If it has no gun camera, it stops updating every frame without a word. If it sweeps over something tagged Enemy that has no Enemy component, the frame fails with an exception that does not say which object is at fault. Please make both cases explain themselves in the console: why the camera is missing, and which object is set up wrongly. The messages must not repeat every frame. Aiming, and the exception itself, should stay exactly as they are today.

Update begins by checking mRayCamera and returns at once when it is null. The camera is only assigned in OnEnable, and only if GunManager.Instance exists at that moment. If it does not, every later frame takes the early return and the console stays empty. Someone looking at a dead crosshair cannot tell an ordering problem from a missing GunManager or a GunManager whose GunCamera is unset. The crosshair is also created from code, in the game scene's launcher, so the order in which objects come to life probably matters here.

The second gap is in the loop over the hits. A hit tagged Enemy goes straight to GetComponent<Enemy>().EnemyCenter. The tag and the component are two separate pieces of setup, and nothing ties them together. A tagged object without the component makes that expression fail on a null reference, and the stack trace leads to the line but not to the object. With many enemies around, finding the bad one means guesswork.

For the camera, I report from Update rather than from OnEnable. At enable time a missing GunManager may be harmless, because the object could be disabled and enabled again before any frame runs. Reaching the early return in Update proves that the crosshair is live and not working. It also covers a camera that is destroyed after being picked up, since Unity's null comparison then sends Update down the same path. The price is that the cause has to be worked out when reporting, so I look at GunManager again at that point and separate three situations: no GunManager, a GunManager without a GunCamera, and a GunCamera that is there now but is only picked up on enable. The last one is the most useful to spell out, because everything looks correct in the scene by then.

A message per frame would bury the console, so a flag holds the camera warning to one. OnEnable clears it, because enabling is the only time the camera is looked up, and a fresh attempt that fails deserves a fresh warning. For example, if the crosshair is enabled before GunManager exists and GunManager appears before the first Update, today nothing is printed. With the warning in place, the first frame says that GunCamera is set now but is only picked up when the crosshair is enabled, and the following frames are silent.

For the enemy, I keep the component in a local and report when it is null, then let the same line read EnemyCenter from it. The failure therefore still happens where it does now. Skipping the bad object would be tempting, but it would change which target wins and hide a setup mistake, and that is a separate decision from making the mistake visible. It is logged as an error, because an exception follows it directly.

The message gives the name of the hit transform, the collider and the root. RaycastHit.transform is the rigidbody's transform when the collider has one, so the collider name can differ and helps to find the right part. Take a transform "Drone" with collider "Hull" under root "Wave": today there is only the null reference. Afterwards an error first says that 'Drone' (collider 'Hull', root 'Wave') is tagged Enemy but has no Enemy component. The object is passed as the log context, so clicking the entry in the editor highlights it.

Repeats are held down by remembering the last reported transform. Staying on one broken object gives one error, although the exception still recurs each frame. Two broken objects hit in alternation would be reported on each switch, which I accept in order to avoid keeping a growing set for a setup mistake.

A test should enable the crosshair without a GunManager, run several frames and expect exactly one warning, then disable and enable it and expect one more. Another should place a tagged object without the component under the crosshair and expect one error naming it, with the exception still raised. An enemy that does have the component should log nothing and be passed to SetTarget as before.

@@ -32,6 +32,12 @@
     private Animator mAnimator;
 
 	private CanvasGroup mCanvasGroup;
+
+	// True once the missing camera has been reported; OnEnable clears it.
+	private bool mCameraReported;
+
+	// Last object reported for being tagged Enemy without an Enemy component.
+	private Transform mReportedEnemy;
 
 	/// <summary>
 	/// The hit tag drives both the colour and the animator's On Enemy flag: enemies and enemy
@@ -78,6 +84,7 @@
 	{
 		if (mRayCamera == null)
         {
+			ReportMissingCamera ();
 			return;
 		}
 
@@ -108,7 +115,13 @@
 
 				if(single.transform.tag == "Enemy")
                 {
-					SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(GunManager.Instance.SetTarget(single.transform.GetComponent<Enemy>().EnemyCenter).position);
+					Enemy enemy = single.transform.GetComponent<Enemy>();
+					if(enemy == null)
+					{
+						// Only names the object; reading EnemyCenter below still throws.
+						ReportBrokenEnemy (single);
+					}
+					SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(GunManager.Instance.SetTarget(enemy.EnemyCenter).position);
 					return;
 				}
 
@@ -139,5 +152,42 @@
 		{
 			mRayCamera = GunManager.Instance.GunCamera;
 		}
+
+		mCameraReported = false;
+	}
+
+	// Warns once per enable that Update has no camera to cast from, and why.
+	private void ReportMissingCamera ()
+	{
+		if (mCameraReported)
+		{
+			return;
+		}
+		mCameraReported = true;
+
+		string cause = "GunCamera is set now, but it is only picked up when the crosshair is enabled";
+		if (GunManager.Instance == null)
+		{
+			cause = "there is no GunManager";
+		}
+		else if (GunManager.Instance.GunCamera == null)
+		{
+			cause = "GunManager has no GunCamera";
+		}
+
+		Debug.LogWarning("GUITarget: no gun camera, the crosshair is not updating: " + cause + ".", this);
+	}
+
+	// Names an Enemy-tagged object that has no Enemy component, once while it stays the last one reported.
+	private void ReportBrokenEnemy (RaycastHit enemyHit)
+	{
+		Transform broken = enemyHit.transform;
+		if (broken == mReportedEnemy)
+		{
+			return;
+		}
+		mReportedEnemy = broken;
+
+		Debug.LogError("GUITarget: '" + broken.name + "' (collider '" + enemyHit.collider.name + "', root '" + broken.root.name + "') is tagged Enemy but has no Enemy component.", broken);
 	}
 }
